The two instance properties for the default title style and the default panel line style each spell out the same steps by hand: store the shared value, build event arguments, raise the change notification. The rules behind those steps are explained in only one of the two setters, so the other reads as if it might behave differently. Please bring this down to a single place where a default is replaced and announced, with its rules described once. Nothing should change for users: the same values are stored, and the notification still comes after every set, including null or an unchanged value.

TitleStyleController and PanelLineStyleController have setters that do the same job on different fields. Each assigns its static field and then calls OnDefaultStyleChanged with a fresh EventArgs. OnDefaultStyleChanged checks the event for null and passes the argument on. So changing a default is one operation in three steps, and those steps are written out twice in the setters, with the last of them forwarded through a method that adds only the null check.

The cost is less in the line count than in the rules. Three things matter here: the value is shared by every instance, the store comes before the notification, and the notification is raised even when nothing really changed. The title setter explains the sharing and the unconditional raise; the panel line setter follows the same rules and says nothing. Someone who adds an equality check to one setter has no hint that the other should match, and the two defaults would quietly drift apart.

I want one private static method, ChangeDefaultStyle, that takes the field by reference together with the new value, stores it and raises the event. Each setter then becomes a single call that names its field. Passing by ref suits this because the fields are already static variables of exactly the type StyleController, so the helper writes straight into the field. A subscriber that reads the default back during the notification therefore still finds the new value, just as it does with the plain assignment today.

I considered keeping OnDefaultStyleChanged and placing a helper on top of it, but then a two-step operation would be spread over two private methods. Its parameter also carries no information, since both setters pass a new, empty EventArgs. Folding the raise into the helper leaves nothing to pass. The method is private, so no code outside the class can depend on its name. The DefaultStyleChanged event and its delegate type stay as they are, and subscribers still receive a new EventArgs each time rather than a shared instance.

Two examples show that behaviour holds. With one subscriber attached, assigning the same controller to TitleStyleController twice stores it twice and calls the subscriber twice at present; with the helper it is also two stores and two calls. With no subscriber, assigning null to PanelLineStyleController leaves styleLine null and raises nothing, because the event itself is null. The helper stores null and stops at the same check. The only internal difference is that the EventArgs object is no longer created when nobody listens, which no caller can observe.

The comments have to move with the code. That the defaults are shared is a fact about the fields, so it belongs in the summary above styleLine and styleTitle, where it covers both. That the event is raised on every set, and that it is checked for null because it is null when there are no subscribers, belongs beside the raise. I also want a short remark on why the value is stored first, since that order is easy to swap by accident once it sits in a method of its own.

The static way of setting these defaults is a separate matter. The application assigns GlobalTitleStyleController a new StylePanelTitle, and that must go on doing exactly what it does now. I am not routing the static properties through the helper: it always notifies, and whether those properties are meant to do so is a question of behaviour that would have to be checked first. This work is only about the two instance setters, which already agree with each other.

A test should pin down the rules the helper now owns, once per property so that a mixed-up field is caught. Setting TitleStyleController should be visible through a second instance and leave PanelLineStyleController untouched, and the reverse should hold as well. A subscriber should be called once per set, including for null and for a repeated value, and should read the new value from inside its handler. Because the event is internal, such a test needs access to the assembly's internals, and it should restore both defaults afterwards, since static state would otherwise leak into other tests.

@@ -18,17 +18,28 @@
 
         internal static event DefaultStyleChangedHandler DefaultStyleChanged;
 
-        private static void OnDefaultStyleChanged(EventArgs e)
+        /// <summary>
+        /// Replaces one of the shared default styles and raises <see cref="DefaultStyleChanged"/>.
+        /// </summary>
+        /// <param name="style">Shared field that holds the default.</param>
+        /// <param name="value">New style controller; null is stored like any other value.</param>
+        private static void ChangeDefaultStyle(ref StyleController style, StyleController value)
         {
-            // With no subscribers the event is null, so it is checked first; only code in this
-            // assembly can subscribe, since the event is internal.
-            if (DefaultStyleChanged != null) DefaultStyleChanged(e);
+            // Stored first, so a subscriber that reads the default back gets the new value.
+            style = value;
+
+            // Raised on every set, even when the value is unchanged or null. With no subscribers
+            // the event is null, so it is checked first; only code in this assembly can
+            // subscribe, since the event is internal.
+            if (DefaultStyleChanged != null) DefaultStyleChanged(new EventArgs());
         }
 
         #region Global Style Controller
 
         /// <summary>
         /// These defaults exist once the type is first used, before any component is created.
+        /// They are static, so every instance and the static properties share one value each;
+        /// setting one on any instance changes the default for all panels.
         /// </summary>
         private static StyleController styleLine = new StylePanelLine();
         private static StyleController styleTitle = new StylePanelTitle();
@@ -41,14 +52,7 @@
         public StyleController TitleStyleController
         {
             get { return styleTitle; }
-            set
-            {
-                // The field is static, so every instance and the static properties share one
-                // value; setting it here changes the default for all panels.
-                styleTitle = value;
-                // Raised on every set, even when the value is unchanged or null.
-                OnDefaultStyleChanged(new EventArgs());
-            }
+            set { ChangeDefaultStyle(ref styleTitle, value); }
         }
 
         /// <summary>
@@ -59,11 +63,7 @@
         public StyleController PanelLineStyleController
         {
             get { return styleLine; }
-            set
-            {
-                styleLine = value;
-                OnDefaultStyleChanged(new EventArgs());
-            }
+            set { ChangeDefaultStyle(ref styleLine, value); }
         }
 
         /// <summary>
